A mesh peer's model takes its permission, online, routing, nickname and display-name values from the device only when it is built. When newer device data arrives for the same peer, swapping the device refreshes the address and identity properties, but the copied values keep their old state until each is set by hand. Code in this assembly should be able to bring an existing model fully up to date with a newer device in one step, keeping selection and transfer state. Null, or a device of another peer, must be refused with the model untouched. Building models and plainly replacing the device should behave as today.

The model holds two kinds of values. Some read straight from the wrapped device, so they follow whatever device the model holds. Others, namely the permissions, online and routing state, nickname and display name, are copied in the constructor and then live on their own. The comment in the Device setter states the consequence plainly: replacing the device does not refresh the copied values, and they keep what they had until someone sets them separately.

That split makes sense for local changes, because a view can flip a permission without touching the device. It is awkward when fresh data arrives for a peer that already has a model. Whoever handles that has to know the full list of copied values and repeat it, or build a new model and lose the selection and transfer flags, which start at their defaults. Forgetting one value leaves a model that is half old and half new, and nothing signals it.

Take a model built from a device where AllowIncomingConnections is false and AllowOutgoingConnections is true. A newer device for the same peer has them as true and false. Assigning it to Device today leaves the model reporting false and true, while model.Device reports true and false. With UpdateFromDevice, the model reports true and false as well, and IsSelected, if it was true, is still true because nothing in the refresh writes to it.

The tempting shortcut is to do the copying inside the Device setter. I don't want that, for two reasons. It would silently change what a plain assignment means for any code in the assembly that relies on local values surviving a swap. The setter also returns early when the two devices are equal by MeshnetDevice's own Equals, and I would have to check what that compares. If it looks at only some of the fields, a newer device with different permissions could count as equal and the copies would never run. A separate method leaves the setter's contract alone and always copies from the device it is handed.

The list of copied values must exist only once. I move the constructor's assignments into a private helper, CopyDeviceState, which both the constructor and the refresh call. The constructor still assigns Device first, then the two feature settings, then the copies, in the order it uses now. A null device passed to the constructor still fails at the same first read of AllowIncomingConnections, with the same kind of exception, so I keep any null check out of the helper.

The refresh itself does need a null check. On a live model the held device is not null, so a null would pass the setter's equality test and be stored, and every forwarding property would then break. Checking up front with an ArgumentNullException means the model is untouched when the call is refused.

The other input to refuse is a device belonging to someone else. Equality between models compares Identifier only, so that is the natural test for the same peer. IsCurrent has no setter and is fixed by the constructor, and selection and transfer flags also describe the original peer. Accepting a model for peer "a" being handed a device for peer "b" would leave those values attached to the wrong peer. With the check, that call throws an ArgumentException before any property changes. The same test stops the shared empty placeholder from being turned into a real peer, as long as the real device's identifier differs from the placeholder's, which it should.

Order matters for handlers. The setter raises the notification for Device last, after the forwarding properties. If the refresh assigned Device first, a handler reacting to that notification would read the new device beside stale permissions. So I copy first and assign Device afterwards, and a handler for Device then sees a complete model. The cost is that a handler for a single copied value can briefly see the old device, which seems the better side to be wrong on. Since each setter only notifies on a real change, refreshing with identical data stays quiet.

One effect is deliberate: local changes to copied values are overwritten, since the caller is asking for the device's view. Passing the model's own current device therefore works as a reset of those values. The feature settings given at construction are not device data, so the refresh leaves them alone. The method is internal, matching the Device setter, because only this assembly may swap the device today.

Tests should pin down that a refresh carries over the copied values and the new device, that IsSelected and IsCurrent survive, that a handler for Device sees the new permissions, and that null and a foreign identifier throw without raising any notification. I would also keep a case showing that plain assignment to Device still leaves the copied values as they were. The comments that say the values are copied only once need correcting along the way.

@@ -1,8 +1,9 @@
 /*
  * Wraps a MeshnetDevice in a bindable view model for one mesh peer. Read-only properties such as
  * MagicDns, DeviceIp and Identifier read straight from the wrapped device. The permission, online,
- * routing, nickname and display-name values are copied from the device once in the constructor and
- * then change on their own; transfer and selection flags start at their defaults. Each setter
+ * routing, nickname and display-name values are copied from the device in the constructor and then
+ * change on their own until UpdateFromDevice copies them again from a newer device of the same
+ * peer; transfer and selection flags start at their defaults and are never copied. Each setter
  * raises a change notification only when the value really changes. A shared static empty instance
  * acts as a placeholder, and equality between models, including the IsEmpty check, compares
  * Identifier only.
@@ -37,8 +38,9 @@
         // The setter is internal, so only this assembly can swap the device. It raises
         // notifications for every property that reads from the device and for Device itself last.
         // Anyone adding a forwarding property must add it to this list, or bound views will keep
-        // showing the old value. Replacing the device does not refresh the copied flags, Nickname
-        // or DeviceDisplayName; they keep their earlier values until set separately.
+        // showing the old value. Replacing the device here does not refresh the copied flags,
+        // Nickname or DeviceDisplayName; they keep their earlier values until set separately. Use
+        // UpdateFromDevice to take over a newer device together with those values.
         internal set
         {
             // Uses MeshnetDevice's own Equals. An equal device leaves the field alone and raises
@@ -245,7 +247,8 @@
     public bool IsLocal => this.Device.IsLocal;
 
     /// <summary>
-    /// Set only by the two-argument constructor. Instances built any other way report false.
+    /// Set only by the two-argument constructor. Instances built any other way report false. The
+    /// value never changes afterwards, so UpdateFromDevice accepts only a device of the same peer.
     /// </summary>
     public bool IsCurrent { get; }
 
@@ -558,7 +561,7 @@
     /// <summary>
     /// The device must not be null. A null device skips the Device setter, because Equals(null,
     /// null) is true, and then the first device.AllowIncomingConnections read throws. Device is
-    /// assigned first so that the copies below and GetDeviceDisplayName work from the same device.
+    /// assigned first, and CopyDeviceState then reads the copied values from that same device.
     /// No outside handler can be attached yet, so the notifications raised here reach no bound
     /// view.
     /// </summary>
@@ -568,6 +571,42 @@
         this.LocalNetworkAccessFeatureConfigEnabled = localNetworkAccessFeatureConfigEnabled;
         this.IsPeerRenamingEnabled = isPeerRenamingEnabled;
 
+        this.CopyDeviceState(device);
+    }
+
+    /// <summary>
+    /// Brings this model in line with a newer device of the same peer. Every value that the
+    /// constructor copies is copied again, so local changes to those values are overwritten.
+    /// Selection, transfer and feature flags are left alone. A null device, or one whose Identifier
+    /// differs from this model's, is refused before anything changes.
+    /// </summary>
+    internal void UpdateFromDevice(MeshnetDevice device)
+    {
+        if (device is null)
+        {
+            throw new ArgumentNullException(nameof(device));
+        }
+
+        // IsCurrent and the selection and transfer flags describe the peer this model was built
+        // for, so they must not end up attached to another one.
+        if (this.Identifier != device.Identifier)
+        {
+            throw new ArgumentException("The device belongs to a different peer.", nameof(device));
+        }
+
+        // Device comes last, so a handler of its notification already sees the new copied values.
+        // The copies are read from the argument, because the setter keeps the old device when the
+        // two are equal.
+        this.CopyDeviceState(device);
+        this.Device = device;
+    }
+
+    /// <summary>
+    /// The single list of values that are copied from a device instead of being read through it. A
+    /// new copied property belongs here, so that the constructor and UpdateFromDevice both set it.
+    /// </summary>
+    private void CopyDeviceState(MeshnetDevice device)
+    {
         this.AllowIncomingConnections = device.AllowIncomingConnections;
         this.AllowOutgoingConnections = device.AllowOutgoingConnections;
         this.PeerAllowsTrafficRouting = device.PeerAllowsTrafficRouting;
